The to-do window can only be driven with the mouse. Moving to the previous or next day means finding and clicking a calendar cell, and changing the month, jumping to today, quick-adding and clearing the date filter each need their own button click. Someone working through the list day by day should be able to do all of this from the keyboard. Wanted shortcuts: step the selected day back or forward by a day or a week, change the displayed month, return to today, open the quick-add dialog, and drop the date filter. The shortcuts must not interfere with typing in text fields.

Today every navigation action in the window hangs off a click handler. `btnPrevMonth_Click` and `btnNextMonth_Click` shift `_currentMonth` by one month and redraw the calendar. `btnToday_Click` resets the month and selects today. `CalendarDay_Click` selects a cell, first switching months if the cell belongs to a neighbouring month. `btnQuickAdd_Click` opens the add dialog prefilled with `_selectedDate`, and `btnShowAll_Click` clears `_selectedDate` and refreshes. The constructor hooks only `Loaded` and `Closing`, so nothing responds to the keyboard. Stepping through a week of to-dos therefore means seven clicks on seven different cells.

I want a single window-level key handler that reuses these paths instead of duplicating them. I will hook `PreviewKeyDown` in the constructor next to the `Loaded` and `Closing` subscriptions. A plain `KeyDown` would not reliably see arrow keys, because focused controls such as the filter radio buttons or the scroll viewer consume them for their own navigation. The preview pass reaches the window first. The handler needs `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add `using System.Windows.Input;`. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` references still compile unchanged.

Because the preview pass runs before any child control, unmodified keys would be a poor choice. Arrow keys and PageUp/PageDown are what the todo list scroller and the radio buttons use, and stealing them would break scrolling. So every shortcut except Escape requires Control alone: `Keyboard.Modifiers == ModifierKeys.Control`, an exact comparison so that Ctrl+Shift combinations pass through untouched. Ctrl+Left and Ctrl+Right step one day, and Ctrl+Up and Ctrl+Down step seven days, which matches moving by a row in the 7-column grid. Ctrl+PageUp and Ctrl+PageDown change the month, Ctrl+T jumps to today and Ctrl+N quick-adds. Escape with no modifiers clears the date filter, but only when `_selectedDate` has a value. Otherwise the key is left unhandled so it behaves as before. I also return early when `e.OriginalSource` is a `TextBox`. The window probably has no text boxes of its own, but Ctrl+Left in a text box is word navigation and must keep working if one is ever added.

The month, today and quick-add keys call the existing handlers directly: `btnPrevMonth_Click(this, e)`, `btnNextMonth_Click(this, e)`, `btnToday_Click(this, e)` and `ShowAddTodoDialog(_selectedDate)`. `KeyEventArgs` is a `RoutedEventArgs`, so passing it is type-correct, and none of those handlers read their arguments. This keeps one code path per action. For Ctrl+N I set `Handled` before opening the dialog, so the key press is consumed even while the modal dialog is up.

Day stepping needs a small helper, `MoveSelectedDate(int days)`. It takes `_selectedDate`, or `DateTime.Today` when no date is selected, adds the offset, and compares the target's year and month with `_currentMonth`. If they differ, it sets `_currentMonth` to the first of the target month, keeping the invariant that the field is always day 1. Then it calls `SelectDate(target)`. I rely on `SelectDate` ending in `RefreshTodos`, which redraws the calendar from `_currentMonth`, so no separate `LoadCalendar` call is needed. That differs from `btnToday_Click`, which redraws twice.

An example: with 31 March selected and March displayed, Ctrl+Right today does nothing. With the new handler, the target is 1 April. The month differs, so `_currentMonth` becomes 1 April, and `SelectDate` refreshes the list titled "4月1日 待办" and redraws April with that cell selected. Another: with the filter cleared (`_selectedDate` null) on 10 June, Ctrl+Up starts from today and selects 3 June, which re-applies a date filter. That is the natural reading of "go back a week" when nothing is selected.

One interaction to be aware of: if the user pages the calendar to another month with Ctrl+PageDown, the selection stays where it was, just as with the mouse buttons. A following Ctrl+Right steps from the selected day and brings the calendar back to that day's month. I think that is right, since the selection is what drives the list, and the list should never silently change to a day the user did not pick.

For Escape I want the same behaviour as the Show All button. Rather than copying the two statements, I move the body of `btnShowAll_Click` into a `ShowAllDates` method and have both the button and the key call it. The existing comment about clearing the selection moves with the statements and stays accurate.

Everything else stays as it is. The filters, sorting, the refresh timer and the add/edit/delete flows are untouched, and `TodoWindow` keeps its parameterless constructor and public shape, so `new TodoWindow()` from the main window behaves the same apart from the added key handling. The handler also returns early when `_isInitialized` is false, although in practice the subscription happens after the flag is set.

Tests should pin down the following. Ctrl+Right on the last day of a month advances `_currentMonth` and selects the 1st. Ctrl+Left on the 1st goes back to the previous month's last day. Ctrl+Up and Ctrl+Down move by exactly seven days. Ctrl+Up with no selection starts from today. Escape clears the filter only when a date is selected and is otherwise left unhandled. Plain arrow and PageUp/PageDown keys are not marked handled, so the list still scrolls. Ctrl+Shift+Left is ignored, and keys arriving from a text box are ignored.

@@ -9,6 +9,7 @@
 using System.Windows.Controls.Primitives;
 using SaaS.BrateZo.WinLocal.Domain;
 using System.Globalization;
+using System.Windows.Input;
 
 namespace SaaS.BrateZo.WinLocal
 {
@@ -64,6 +65,9 @@
             // 窗口关闭时停止定时刷新
             this.Closing += TodoWindow_Closing;
 
+            // 窗口级键盘快捷键
+            this.PreviewKeyDown += TodoWindow_PreviewKeyDown;
+
             // 初始化日历和待办列表
             LoadCalendar();
             SelectDate(DateTime.Today);
@@ -99,6 +103,64 @@
                 // window has begun to close.
                 _refreshTimer.Stop();
                 _refreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 键盘快捷键：Ctrl+←/→ 切换前后一天，Ctrl+↑/↓ 切换前后一周，
+        /// Ctrl+PageUp/PageDown 切换月份，Ctrl+T 回到今天，Ctrl+N 快速添加，Esc 显示全部
+        /// </summary>
+        private void TodoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isInitialized)
+                return;
+
+            // 输入框内保留原有的编辑快捷键
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        MoveSelectedDate(-1);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        MoveSelectedDate(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        MoveSelectedDate(-7);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        MoveSelectedDate(7);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        btnPrevMonth_Click(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        btnNextMonth_Click(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.T:
+                        btnToday_Click(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.N:
+                        e.Handled = true;
+                        ShowAddTodoDialog(_selectedDate);
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape && _selectedDate.HasValue)
+            {
+                ShowAllDates();
+                e.Handled = true;
             }
         }
 
@@ -289,6 +351,23 @@
             }
 
             SelectDate(dayModel.Date);
+        }
+
+        /// <summary>
+        /// 将选中日期前后移动指定天数，必要时切换日历月份
+        /// </summary>
+        /// <param name="days">移动的天数，负数向前</param>
+        private void MoveSelectedDate(int days)
+        {
+            // 未选中日期时以今天为起点
+            var target = (_selectedDate ?? DateTime.Today).AddDays(days);
+            if (target.Year != _currentMonth.Year || target.Month != _currentMonth.Month)
+            {
+                _currentMonth = new DateTime(target.Year, target.Month, 1);
+            }
+
+            // SelectDate 最终会重新加载日历，因此无需单独调用 LoadCalendar
+            SelectDate(target);
         }
 
         /// <summary>
@@ -416,6 +495,14 @@
         /// 显示全部按钮点击
         /// </summary>
         private void btnShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAllDates();
+        }
+
+        /// <summary>
+        /// 清除日期筛选，显示全部日期的待办
+        /// </summary>
+        private void ShowAllDates()
         {
             // Clearing the selection and refreshing removes the date filter, and UpdateDateInfo
             // then collapses the date panel.
